All three methods of ActionProgressDialog take an optional updateIntervall, but none of them uses it. A caller who passes one second gets the same dialog as a caller who passes nothing, and nobody watching a long operation can tell how long it has been running. When an interval is given, the dialog title should show the elapsed time, refreshed at that interval, with the total shown once the work ends. The synchronous variant blocks the UI thread, so there only the total is expected. Calls without an interval, or with a zero or negative one, must behave as they do today.

The three entry points all declare updateIntervall as an optional TimeSpan with a null default, and none of them reads it. The generic variant awaits the task and then completes the view model, the plain one awaits the task and then queues FinishAction, and the synchronous one calls the action inside Loaded. The signature promises something periodic while the bodies do nothing periodic at all, so a caller who passes a value gets no effect and no hint that it was dropped.

The name leaves open what is to be updated, so I have to settle on a meaning that this class can deliver by itself. It owns the dialog window and knows when the work begins and ends from its point of view. Elapsed time follows from exactly those two facts. Progress values belong to the view model, and making it refresh on a timer would need members I would only be guessing at. The window title is a standard WPF property, so writing the time there needs nothing new from the view or the view model.

The pieces needed are a Stopwatch for the time and a DispatcherTimer for the refresh. The dispatcher timer matters because its ticks arrive on the thread that creates it, which is the thread that creates the dialog, so setting the title from a tick is legal. A Task.Delay loop could do the same, but it would need its own cancellation and one more task to observe. I put both pieces into a small private disposable class, so each of the three methods only has to wrap the work in a using block.

Using blocks also settle the failure paths. If the awaited task throws, the timer stops before the exception travels on to the handling that already exists around it, and the same holds for an action that throws inside Loaded. The using block covers only the work itself and not the wait for the dialog to close. In the generic method it ends before Complete(true), so the clock stands still while the dialog lingers and the figure left in the title is the duration of the work, not the time the user takes to look at it.

The known callers in the view model pass only the task or the action together with themselves, so updateIntervall is null for them. In that case the start method returns null, and a using statement accepts a null resource and does nothing with it. No timer is created and the title is never touched, which keeps those calls on the same path as now.

Zero and negative intervals need a decision too. They are harmless today because they are ignored. DispatcherTimer rejects a negative interval with an exception, and a zero interval would make it tick as fast as the dispatcher allows. Neither is a sensible outcome for a cosmetic feature, so I treat both like null. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond and reads naturally as never refreshing.

Take a dialog titled Import, a task that needs 3.4 seconds and an interval of one second. Under the present code the title reads Import from start to finish. Afterwards it changes to Import (00:00:01) after about a second, counts on to three, and the last write when the task ends leaves Import (00:00:03). With an interval of ten seconds the timer never fires during that task, yet the final write still gives the same closing title.

The synchronous method is the awkward one. The action occupies the UI thread, so no dispatcher timer can tick until it returns. I don't want to pump messages or move the action to another thread to work around that, since both would change the conditions under which callers' code runs. Writing the total once the action returns is honest and still useful, because the comment in that handler says FinishAction closes the dialog only after a delay on success. The parameter documentation on that method has to state this limit, otherwise the surprise just moves elsewhere.

The title may well be bound to the view model. Assigning Title directly would replace a one-way binding, so I use SetCurrentValue, which changes the effective value and leaves the binding in place. That raises a second question: if the bound text changes during the work, a base title remembered from the start would be stale. Before each write I therefore compare the current title with the one written last. If they differ, the view has supplied a new text and that becomes the base. This also copes with a binding that only delivers its value after the clock has started, and it prevents the time from being appended twice.

A user may be able to close the window while the task is still running. The methods keep awaiting the task in that case, as they do now, but a timer updating the title of a closed window would be pointless work for as long as the task lasts. I hook the dialog's Closed event to stop it. The final write on disposal may then still reach a closed window, which only sets a property and is harmless.

For the format I avoid the hh specifier of TimeSpan, because it drops whole days: a run of 25 hours would read 01:00:00. Taking the integer part of TotalHours gives 25:00:00 instead. The clock starts when the dialog method begins waiting, not when the task was created, since a Task carries no start time. For a task started well beforehand the figure is thus the waiting time, and the documentation says so.

Two things stay outside this. keepOpen is just as unused, but honouring it depends on how the view model closes the window, so it deserves its own decision. I also assume the view shows a normal caption bar; if ActionProgressDialogView uses a borderless style, the time would appear only where Windows displays the title, such as the taskbar, and that still has to be checked.

A test needs an STA thread with a running dispatcher. It should pin down that a null, zero or negative interval leaves the title alone, that a positive one leaves the title with exactly one time suffix after the work, and that a title changed midway becomes the new base. A failing task should still surface its own exception with an interval set. For the synchronous variant, the check is that the total is in the title by the time FinishAction is called.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DRAVANOR.GUI
 {
@@ -41,6 +43,8 @@
         /// <typeparam name="T">Result value of task</typeparam>
         /// <param name="t">task to execute</param>
         /// <param name="actionVM">wiewmodel as data source of the dialog view</param>
+        /// <param name="updateIntervall">interval at which the time since this call is refreshed in the dialog title;
+        /// null, zero or a negative value leaves the title alone</param>
         static public async Task<T> ShowDialogAsync<T>(Task<T> t, ActionDialogViewModel actionVM, bool keepOpen = false, TimeSpan? updateIntervall = null)
         {
             ActionProgressDialogView _dialog = new ActionProgressDialogView(actionVM)
@@ -53,7 +57,11 @@
             {
                 // The dialog stays open until the view model is completed. Awaiting the dialog
                 // task means this method waits for the window to close before returning.
-                T result = await t;
+                T result;
+                using (ElapsedTitle.Start(_dialog, updateIntervall))
+                {
+                    result = await t;
+                }
                 actionVM.Complete(true);
                 await _dialogTask;
                 return result;
@@ -77,6 +85,8 @@
         /// </summary>
         /// <param name="t">task to execute</param>
         /// <param name="actionVM">wiewmodel as data source of the dialog view</param>
+        /// <param name="updateIntervall">interval at which the time since this call is refreshed in the dialog title;
+        /// null, zero or a negative value leaves the title alone</param>
         static public async Task ShowDialogAsync(Task t, ActionDialogViewModel actionVM, bool keepOpen = false, TimeSpan? updateIntervall = null)
         {
             ActionProgressDialogView _dialog = new ActionProgressDialogView(actionVM)
@@ -87,7 +97,10 @@
             Task<bool?> _dialogTask = _dialog.ShowDialogAsync();
             try
             {
-                await t;
+                using (ElapsedTitle.Start(_dialog, updateIntervall))
+                {
+                    await t;
+                }
                 // FinishAction is run on the UI thread, and an exception from the task skips it
                 // and goes straight to finally.
                 DispatcherHelper.CheckBeginInvokeOnUI(() => actionVM.FinishAction());
@@ -104,6 +117,8 @@
         /// </summary>
         /// <param name="action">action to execute</param>
         /// <param name="actionVM">wiewmodel as data source of the dialog view</param>
+        /// <param name="updateIntervall">a positive value shows the total time in the dialog title once the action has ended;
+        /// there is no refresh in between, because the action blocks the UI thread</param>
         static public void ShowDialog(Action action, ActionDialogViewModel actionVM, bool keepOpen = false, TimeSpan? updateIntervall = null)
         {
             ActionProgressDialogView _dialog = new ActionProgressDialogView(actionVM)
@@ -114,7 +129,10 @@
             // may not animate while it works.
             _dialog.Loaded += (sender, e) =>
             {
-                action();
+                using (ElapsedTitle.Start(_dialog, updateIntervall))
+                {
+                    action();
+                }
                 // As in the async variant: completes the group and, on success, closes the dialog
                 // after the delay.
                 actionVM.FinishAction();
@@ -122,5 +140,61 @@
             _dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the elapsed time behind the title of a dialog until it is disposed
+        /// </summary>
+        private sealed class ElapsedTitle : IDisposable
+        {
+            private readonly Window _dialog;
+            private readonly DispatcherTimer _timer;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _baseTitle;
+            private string _shownTitle;
+
+            private ElapsedTitle(Window dialog, TimeSpan interval)
+            {
+                _dialog = dialog;
+                _timer = new DispatcherTimer { Interval = interval };
+                _timer.Tick += (sender, e) => Update();
+                // The user may close the dialog while the task is still running.
+                _dialog.Closed += (sender, e) => _timer.Stop();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Start the display, or return null (which using accepts) if there is no positive interval
+            /// </summary>
+            public static ElapsedTitle Start(Window dialog, TimeSpan? interval)
+            {
+                if (interval == null || interval.Value <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return new ElapsedTitle(dialog, interval.Value);
+            }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _watch.Stop();
+                // Leave the total time in the title.
+                Update();
+            }
+
+            private void Update()
+            {
+                // A title other than the one written last comes from the view and is the new base.
+                if (_dialog.Title != _shownTitle)
+                {
+                    _baseTitle = _dialog.Title;
+                }
+
+                TimeSpan elapsed = _watch.Elapsed;
+                _shownTitle = $"{_baseTitle} ({(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00})";
+                // SetCurrentValue keeps a binding of the title alive.
+                _dialog.SetCurrentValue(Window.TitleProperty, _shownTitle);
+            }
+        }
+
     }
 }
